An unsorted series may hold the same X more than once, for example where a trace doubles back on itself. Updating a Y value by its X writes to only one of those points, and the caller has no say in which, so the others cannot be corrected that way. Let the owner of a series choose whether such an update goes to the single point it reaches today, to the last point with that X, or to every point with it. Today's behaviour stays the default, a cloned series keeps the choice, each successful update raises one change notification, and an absent X still changes nothing.

The class is meant for data that is not X-positive, and its own summary gives the case of X going from 1.2 back to 0.8. Once X is allowed to go backwards, nothing stops it from landing on a value it has already had. A loop, a hysteresis curve or a pen trace does this naturally. Repeated X is therefore an ordinary state for this series, not a sign of bad input.

Update does not take that into account. It asks _xColumn.FindIndex for an exact match, receives one index, returns if that index is -1, and otherwise writes y into _yColumn at that one position. The signature takes only x and y, so a caller who knows there are several points at that X has no way to say which one is meant. The remaining points keep their old Y and the caller gets no hint that they exist.

A small example makes it concrete. Take X of 1, 2, 1 with Y of 10, 20, 30 and call Update(1, 99). Under the present lines exactly one of the two points at X = 1 changes. FindIndex probably returns the first, which gives 99, 20, 30, though I would have to check that in the column code. Either way, only one of positions 0 and 2 is reached, and repeating the call with the same arguments should reach the same one again.

What I want is a setting on the series with three choices: the single match used now, the last match, and all matches. With the same data, the last-match choice gives 10, 20, 99 and the all-matches choice gives 99, 20, 99. The last match matters for live traces, where the point being corrected is usually the one most recently appended. All matches suits data where Y is meant to be a property of X.

I considered adding a parameter to Update instead. That would put the decision on every call site, and code that holds the series through a base type or interface would probably be unable to pass it. Which duplicate is meant depends on the nature of the data, so it belongs to the series. A property named DuplicateXUpdate, set once by whoever creates the series, keeps the existing override's signature intact and lets every caller of it benefit.

The default has to be the current behaviour, and I want that to hold exactly, not approximately. So the default branch keeps calling FindIndex with the same arguments and writes to the index it returns. I name that choice SingleMatch and describe it as the point the exact search returns, because calling it the first match would promise something about FindIndex that these lines do not establish. The constructor sets it explicitly next to IsSorted, where the other assumption about unsorted data is already stated.

For the other two choices FindIndex is no help, since it yields one index and offers no starting position in the way it is called here. I scan XValues from the end in a private helper, UpdateFromEnd. Going backwards lets one loop serve both cases: the last match is simply the first hit, where the loop stops, and for all matches it carries on to index 0. The cost is a linear walk. On unsorted X the existing search probably has to do the same when the value is missing, so I do not expect this to be a new order of cost.

Equality in the scan goes through EqualityComparer<TX>.Default, which needs no new import because System.Collections.Generic is already there. It compares exactly, in keeping with SearchMode.Exact, so 0.3 does not match 0.1 + 0.2 for doubles. It also treats NaN as equal to NaN, which means a point with an undefined X can be addressed in the new modes. Whether the default search does likewise depends on the column's own comparison, so I would not promise that the modes agree on NaN.

The change event deserves care. It should be raised once per successful Update, even when several points are written, because listeners probably redraw in response and one redraw per duplicate would be wasteful. The helper therefore only writes and reports whether it wrote anything, and Update keeps the single OnDataSeriesChanged call. If nothing matched, Update returns before reaching it. With the example data, Update(5, 99) leaves Y at 10, 20, 30 and stays silent in all three modes, as it does now.

Everything still happens inside the lock on SyncRoot, including reading the setting and the whole scan. A reader that takes the same lock cannot see some duplicates updated and others not. Changing the property itself raises no event, since it alters no data and only affects later updates.

Clone is the other place that must know about the setting. It builds a fresh series and copies FifoCapacity before appending the points, so without a matching line the copy would silently fall back to SingleMatch and the same Update call would behave differently on the two objects. I copy the choice next to the capacity. The summaries of the class and of Update also need to mention it, because the current wording of Update speaks of one x value with one y value.

A test should append 1, 2, 1 with 10, 20, 30 and check Y after Update(1, 99) in the last-match and all-matches modes, counting exactly one change event each time. It should check that an absent X gives no event and no changed value in any mode, that an untouched series changes exactly one point, and that a clone of an all-matches series still writes both duplicates. A run with a FIFO capacity that has already wrapped is worth having too, since the helper reads through XValues and writes through _yColumn and relies on both using the same positions.

@@ -12,6 +12,10 @@
     /// <summary>
     /// A derivative of XyDataSeries which supports Unsorted data. Use this when your data is NOT X-positive. E.g. at X=1.2, Y=0 and then X=0.8, Y=1.2
     /// </summary>
+    /// <remarks>
+    /// The same X may occur more than once, e.g. where a trace doubles back on itself. <see cref="DuplicateXUpdate"/>
+    /// selects which of the points sharing an X value are written when a Y value is updated by its X
+    /// </remarks>
     /// <typeparam name="TX">The type should support IComparable interface</typeparam>
     /// <typeparam name="TY"> </typeparam>
     /// <seealso cref="T:Quasalia.Controls.SciChart.Model.DataSeries.XyDataSeries`2"/>
@@ -25,7 +29,14 @@
             // Searches on this series must not assume ascending X, so FindIndex is told the data
             // is unsorted.
             IsSorted = false;
-        }
+            DuplicateXUpdate = DuplicateXUpdateMode.SingleMatch;
+        }
+
+        /// <summary>
+        /// Gets or sets which points are written by an update when several points share the X value. 
+        /// The default is <see cref="DuplicateXUpdateMode.SingleMatch"/>
+        /// </summary>
+        public DuplicateXUpdateMode DuplicateXUpdate { get; set; }
 
         /// <summary>
         /// Gets a boolean indicating whether this <see cref="UnsortedXyDataSeries{TX,TY}"/> DataSeries has values. In this case, both X and Y columns must have > 0 values
@@ -129,6 +140,7 @@
             {
                 var clone = new UnsortedXyDataSeries<TX, TY>();
                 clone.FifoCapacity = FifoCapacity;
+                clone.DuplicateXUpdate = DuplicateXUpdate;
                 clone.Append(XValues, YValues);
                 return clone;
             }
@@ -199,7 +211,8 @@
         }
 
         /// <summary>
-        /// Finds the specified x value and updates it's y value
+        /// Finds the specified x value and updates its y value. If several points share the x value,
+        /// <see cref="DuplicateXUpdate"/> decides which of them are updated
         /// </summary>
         ///  <param name="x">The x datapoint, used to search the list of x datapoints</param>
         /// <param name="y">The y datapoint, will be paired with the x datapoint in the search index</param>
@@ -207,15 +220,29 @@
         {
             lock (SyncRoot)
             {
-                // The search is exact on unsorted X. An X that is not present is ignored and
-                // raises no change event.
-                int index = _xColumn.FindIndex(this.IsSorted, x, SearchMode.Exact);
-                if (index == -1)
+                // The search is exact on unsorted X and returns a single index, so the other modes
+                // scan the X values themselves.
+                bool isUpdated;
+                if (DuplicateXUpdate == DuplicateXUpdateMode.SingleMatch)
+                {
+                    int index = _xColumn.FindIndex(this.IsSorted, x, SearchMode.Exact);
+                    isUpdated = index != -1;
+                    if (isUpdated)
+                    {
+                        _yColumn[index] = y;
+                    }
+                }
+                else
+                {
+                    isUpdated = UpdateFromEnd(x, y);
+                }
+
+                // An X that is not present is ignored and raises no change event.
+                if (!isUpdated)
                 {
                     return;
                 }
 
-                _yColumn[index] = y;
                 OnDataSeriesChanged(DataSeriesUpdate.DataChanged);
             }
         }
@@ -286,5 +313,50 @@
 
             return _yMath.Max(existingYMax, y);
         }
+
+        /// <summary>
+        /// Scans from the last point to the first and writes y to the points whose X equals x. The scan
+        /// stops at the first hit unless every match is wanted. The caller must hold SyncRoot.
+        /// </summary>
+        /// <returns>True if at least one point was written</returns>
+        private bool UpdateFromEnd(TX x, TY y)
+        {
+            var comparer = EqualityComparer<TX>.Default;
+            bool updateAll = DuplicateXUpdate == DuplicateXUpdateMode.AllMatches;
+            bool isUpdated = false;
+
+            for (int i = XValues.Count - 1; i >= 0; i--)
+            {
+                if (!comparer.Equals(XValues[i], x))
+                {
+                    continue;
+                }
+
+                _yColumn[i] = y;
+                isUpdated = true;
+
+                if (!updateAll)
+                {
+                    break;
+                }
+            }
+
+            return isUpdated;
+        }
+    }
+
+    /// <summary>
+    /// Defines which points of an unsorted series are updated when several points share the same X value
+    /// </summary>
+    public enum DuplicateXUpdateMode
+    {
+        /// <summary>Only the one point that the exact X search returns</summary>
+        SingleMatch,
+
+        /// <summary>Only the matching point with the highest index</summary>
+        LastMatch,
+
+        /// <summary>Every matching point</summary>
+        AllMatches
     }
 }
